After a web application is restored, its content databases are attached again at the server and name recorded at backup time, even when the restore options sent them elsewhere. The attach can then fail or pick up the old source database. Databases of every other web application in the same backup data are attached too, and one bad entry stops all that follow. We want only the restored application's databases attached, at the place they were restored to, leaving already attached ones alone. Every database should be tried, and the restore should still report failure naming those that failed.

RestoreWebAppMetaData takes its list of content databases from CVDATA.xml and attaches each one whose Id is not yet in the ContentDatabases of the restored web application. The arguments to Add are sDbServerOnBackup and sItemName, both read straight from the XML. Nothing in that loop knows about the restore options, although SetRestoreParams has handed a new server, directory and name to SetParameterValue for DATABASE options in the same class. One half of the restore moves the database and the other half looks for it in its old place.

Take a database recorded as WSS_Content on SQLA, with an option that restores it as WSS_Content_R on SQLB. If its Id is not found on the web application, the present lines call Add with SQLA and WSS_Content. If SQLA is unreachable or the old database is in use, that probably throws. If the old database is free, it probably gets attached to the restored application, which is worse because nothing reports it. With the change the call carries SQLB and WSS_Content_R.

The second fault is the query. It is built from three steps, objects, web application and database, with no condition on which web application is meant. Suppose the file describes application A with DB1 and application B with DB2, and A is being restored. The node list holds both databases, so DB2 is offered to A as well. I want the list for A to hold DB1 only.

The third fault is how failure spreads. The counts go through Convert.ToInt32 inside the loop, and the existing comment there says that a missing or non-numeric count stops work on all remaining databases. With a warning count of "abc" on the first of three databases, the other two are never tried. An Add that throws has the same effect.

For the redirect I need to carry the user's choice from the options step to the attach step. I note it in the DATABASE case of SetRestoreParams, just before the rename. That moment matters, because the object still has its backed-up name, and a rename may change what Name returns. It also means that any path which skips the rename skips the note, so the two cannot disagree.

The obvious alternative is to note the target inside SetParameterValue, since every rename passes through it. I decide against that: CVSPDBRestore2010 overrides that method, so the note would be lost there unless the subclass repeated it. SetParameterValue is also used for application pools and services, where the name is not a database name at all. Parsing the option XML a second time in the attach step would work too, but it would need the path lookup again, after the objects have been renamed.

Matching a noted target to an XML entry goes by Id first. The Id of the farm object and the one stored in CVDATA.xml are probably the same value, but I have no proof that this holds for every restore farm. So there is a fallback on the name, ignoring case, and it counts only when exactly one noted target carries that name. If two databases called WSS_Content come from different servers and neither Id matches, guessing would be dangerous, and the entry keeps its recorded server and name.

An option may change only the server or only the name. The target therefore keeps what the user gave and falls back to the recorded value for whatever is empty. An option that changes only the directory has nothing to say about attaching, so it is not noted. The list of targets is cleared at the start of SetRestoreParams, because one restore object may serve several items in turn: the calling code sets its options, calls Initialize and then RestoreDbItem on a member it holds.

The check for an attached database also has to widen. Today it looks only at the Id. A database restored as a new copy probably gets a new Id, in which case SharePoint may already have attached it while the check says it is absent, and Add is called for something that is there. I keep the Id check and add a comparison of name and server against the databases on the web application. If the server is spelled differently, for instance by an alias, the comparison misses and Add is tried, as happens now.

To pick the right web application in the file I compare its name attribute with m_sItemPathInFarm, as stored and also decoded, because I cannot rule out encoded names in that attribute. If no name matches but the file describes a single web application, I take that one, so such a file goes on working. If there are several and none matches, I record an error and return false, since attaching everything is the very fault being removed. A file without any web application entry yields an empty list, as the present query does.

For failures, each database gets its own try and catch, and the messages are gathered in a list declared ahead of the outer try. After the loop, a non-empty list becomes one last error under the message number 452985045 that the method already uses, and the method returns false. A caller thus still sees the restore as failed when any database fails. What differs is the text, which now starts with the database name and may hold several messages, and the fact that the remaining databases have been attached.

The inner try around SelectNodes goes away. It logs at low level and returns false, but the query is formatted from fixed names, so it can hardly fail on its own. If it ever does, the outer catch takes it and still returns false, this time with the error recorded. The signature and the virtual modifier of RestoreWebAppMetaData stay, so a subclass that overrides it is not affected. A database without any redirect option still goes to Add with its recorded server and name, the same two nulls, the same counts and the same final 0.

A test should pin down the redirect first: server and name both changed, only one of them changed, and no option at all, checking the arguments that reach Add. It should then cover a file with two web applications, where only the restored one's databases are attached, and a file with two where neither name matches, which must give false. Since ContentDatabases belongs to the platform, this probably needs a test farm rather than a plain unit test.

The remaining cases are a bad count on the first of several databases, where the others must be attached and the result must still be false with the bad one named, and a second run over the same web application, where nothing may be added twice. I would also run two restores through one object, the first with a redirect and the second without, to show that the first target does not carry over into the second.

@@ -56,6 +56,11 @@
         /// Indicates whether this item was selected by the user
         /// </summary>
         private bool m_bItemSelectedByUserForRestore = true;
+
+        /// <summary>
+        /// Databases that the current restore places on another server or under another name
+        /// </summary>
+        private List<CVSPContentDbTarget> m_listContentDbTargets = new List<CVSPContentDbTarget>();
 
         /// <summary>
         /// Default constructor
@@ -218,6 +223,8 @@
             // Passing true fills the shared child map so FindChildItemInFarm can match each
             // restore option against items under the restore item.
             GetChildItems(m_spBackupRestoreItem, ref m_BackupRestoreChildItemsMap,true);
+            // Targets noted for an earlier item restored through this object do not apply here.
+            m_listContentDbTargets.Clear();
             for (int i = 0; i < m_arrayRestoreOptions.Count; i++)
             {
                 TMMsgMsg.SharePointMetaData SpMetadata = new TMMsgMsg.SharePointMetaData();
@@ -257,6 +264,8 @@
                         SetParameterValue(ref spBackupRestoreObj, SpMetadata.newWebApplicationURL, null, SpMetadata.newWebApplicationName);     
                         break;
                     case SharePointMetaDataType.DATABASE:
+                        // Noted before the rename, while the object still has its backed-up name.
+                        RememberContentDbTarget(spBackupRestoreObj, SpMetadata);
                         SetParameterValue(ref spBackupRestoreObj, SpMetadata.newDatabaseServerName,SpMetadata.newDirectoryName,SpMetadata.newDatabaseName);  
                         break;
                     case SharePointMetaDataType.WEBAPPLICATIONAPPPOOL:
@@ -294,6 +303,21 @@
         }
 
         /// <summary>
+        /// Notes where a database is restored to, so that it can be attached there afterwards
+        /// </summary>
+        /// <param name="spBackupRestoreObj">The database object, not renamed yet</param>
+        /// <param name="spMetadata">The restore option with the new server and name</param>
+        private void RememberContentDbTarget(SPBackupRestoreObject spBackupRestoreObj, TMMsgMsg.SharePointMetaData spMetadata)
+        {
+            // With neither a new server nor a new name the values from the backup stay valid.
+            if (String.IsNullOrEmpty(spMetadata.newDatabaseServerName) && String.IsNullOrEmpty(spMetadata.newDatabaseName))
+                return;
+
+            m_listContentDbTargets.Add(new CVSPContentDbTarget(spBackupRestoreObj.IBackupRestore.Id, spBackupRestoreObj.Name,
+                        spMetadata.newDatabaseServerName, spMetadata.newDatabaseName));
+        }
+
+        /// <summary>
         /// Set the restore options for the item
         /// </summary>
         /// <returns></returns>
@@ -423,11 +447,13 @@
 
         
         /// <summary>
-        /// Restore the metadata of the web application object in the CVDATA.xml
-        /// </summary>
-        /// <returns></returns>
+        /// Restore the metadata of the web application object in the CVDATA.xml. The content databases
+        /// of the web application are attached at the server and name they were restored to.
+        /// </summary>
+        /// <returns>false if the web application or any of its content databases failed</returns>
         virtual protected bool RestoreWebAppMetaData()
         {
+            List<string> listAttachErrors = new List<string>();
             try
             {
                 // As in the other readers, the data file is read from the root of the staging
@@ -443,19 +469,10 @@
                     string sOldLoc = String.Format("{0}\\{1}\\{2}", m_sStagingLocation, "spbr0000", CV_SP_BACKUP_XML_FILE);
                     m_xmlDocumentCVData.Load(sOldLoc);
                 }
-                XmlNodeList nodeList=null;
-                string sQuery = String.Format("{0}/{1}/{2}", BACKUP_OBJECT_OBJECTS, BACKUP_ITEM_WEB_APP, BACKUP_ITEM_DB);
-                try
-                {
-                    nodeList = m_xmlDocumentCVData.SelectNodes(sQuery);
-                }
-                catch (Exception e)
-                {
-                    CVSPLogger.DebugLow(MethodBase.GetCurrentMethod().Name, "Could not find node {0}. Exception. Error {1}. StackTrace {2}",
-                                sQuery, e.Message, e.StackTrace);
-                    return (false);
-                }
-                if (nodeList == null)
+                // The data file can describe several web applications; only the databases of the
+                // restored one are wanted.
+                List<XmlNode> listContentDbNodes;
+                if (!GetWebAppContentDbNodes(out listContentDbNodes))
                     return (false);
 
                 string sWebAppId = m_spBackupRestoreItem.IBackupRestore.Id.ToString();
@@ -485,25 +502,15 @@
                 if (spWebApp == null)
                     return (false); 
 
-                foreach (XmlNode nodeContentDbItem in nodeList)
-                {
-                    string sItemName = nodeContentDbItem.Attributes[BACKUP_OBJECT_NAME].Value;
-                    string sDbServerOnBackup = nodeContentDbItem.Attributes[BACKUP_ITEM_DB_SERVER].Value;
-                    // A missing or non-numeric count attribute throws and is caught below, which
-                    // stops work on all remaining databases.
-                    int iWarningSiteCount = Convert.ToInt32(nodeContentDbItem.Attributes[BACKUP_ITEM_WARN_SITE].Value);
-                    int iMaximumSiteCount = Convert.ToInt32(nodeContentDbItem.Attributes[BACKUP_ITEM_MAX_SITE].Value);
-                    Guid guidContentDb = new Guid(Convert.ToString(nodeContentDbItem.Attributes[BACKUP_OBJECT_ID].Value));
+                foreach (XmlNode nodeContentDbItem in listContentDbNodes)
+                {
+                    string sAttachError;
            
 
-                    // Only databases not yet attached to the web application are added, so running
-                    // this again adds nothing twice.
-                    if (spWebApp.ContentDatabases[guidContentDb] == null)
-                    {
-                        // The database is added under its backup name on the server recorded at
-                        // backup time, with the backed-up warning and maximum site counts.
-                        spWebApp.ContentDatabases.Add(sDbServerOnBackup, sItemName, null,null,iWarningSiteCount, iMaximumSiteCount, 0);
-                    }
+                    // Each database is handled on its own, so one that fails does not keep the
+                    // remaining ones from being attached.
+                    if (!AttachContentDb(spWebApp, nodeContentDbItem, out sAttachError))
+                        listAttachErrors.Add(sAttachError);
 
                 }
 
@@ -517,10 +524,149 @@
                 m_lastbackuprestoreerror.AddArguments(e.Message); 
                 return (false);
             }
+            if (listAttachErrors.Count > 0)
+            {
+                // All failed databases are reported together in one error.
+                ClearLastBackupRestoreError();
+                m_lastbackuprestoreerror.MessageID = 452985045;
+                m_lastbackuprestoreerror.AddArguments(String.Join("; ", listAttachErrors.ToArray()));
+                return (false);
+            }
             CVSPLogger.Debug(MethodBase.GetCurrentMethod().Name, "Restored web app metadata {0}", m_sItemPathInFarm);
             return (true);
         }
 
+
+        /// <summary>
+        /// Gets the content database nodes of the restored web application from the loaded CVData.xml
+        /// </summary>
+        /// <param name="listContentDbNodes">The nodes found, empty if the file has no web application</param>
+        /// <returns>false if the web application cannot be told apart from others in the file</returns>
+        private bool GetWebAppContentDbNodes(out List<XmlNode> listContentDbNodes)
+        {
+            listContentDbNodes = new List<XmlNode>();
+
+            string sQuery = String.Format("{0}/{1}", BACKUP_OBJECT_OBJECTS, BACKUP_ITEM_WEB_APP);
+            XmlNodeList nodeListWebApps = m_xmlDocumentCVData.SelectNodes(sQuery);
+            if (nodeListWebApps.Count == 0)
+                return (true);
+
+            XmlNode nodeWebApp = null;
+            foreach (XmlNode node in nodeListWebApps)
+            {
+                XmlAttribute attributeName = node.Attributes[BACKUP_OBJECT_NAME];
+                if (attributeName == null)
+                    continue;
+                // The name may be stored XML-encoded, so both forms are compared.
+                if (String.CompareOrdinal(attributeName.Value, m_sItemPathInFarm) == 0 ||
+                    String.CompareOrdinal(System.Xml.XmlConvert.DecodeName(attributeName.Value), m_sItemPathInFarm) == 0)
+                {
+                    nodeWebApp = node;
+                    break;
+                }
+            }
+
+            // A single web application in the file leaves no doubt, whatever its name looks like.
+            if (nodeWebApp == null && nodeListWebApps.Count == 1)
+                nodeWebApp = nodeListWebApps[0];
+
+            if (nodeWebApp == null)
+            {
+                CVSPLogger.Error(MethodBase.GetCurrentMethod().Name, "Could not locate web application {0} in the backup data", m_sItemPathInFarm);
+                ClearLastBackupRestoreError();
+                m_lastbackuprestoreerror.MessageID = 452985045;
+                m_lastbackuprestoreerror.AddArguments(m_sItemPathInFarm);
+                return (false);
+            }
+
+            foreach (XmlNode nodeContentDb in nodeWebApp.SelectNodes(BACKUP_ITEM_DB))
+                listContentDbNodes.Add(nodeContentDb);
+            return (true);
+        }
+
+        /// <summary>
+        /// Attaches one content database to the web application, at the place it was restored to
+        /// </summary>
+        /// <param name="spWebApp">The restored web application</param>
+        /// <param name="nodeContentDb">The node of the content database in the CVData.xml</param>
+        /// <param name="sError">The database name and the error if the database could not be attached</param>
+        /// <returns></returns>
+        private bool AttachContentDb(SPWebApplication spWebApp, XmlNode nodeContentDb, out string sError)
+        {
+            sError = "";
+            string sDbName = "";
+            try
+            {
+                sDbName = nodeContentDb.Attributes[BACKUP_OBJECT_NAME].Value;
+                string sDbServer = nodeContentDb.Attributes[BACKUP_ITEM_DB_SERVER].Value;
+                int iWarningSiteCount = Convert.ToInt32(nodeContentDb.Attributes[BACKUP_ITEM_WARN_SITE].Value);
+                int iMaximumSiteCount = Convert.ToInt32(nodeContentDb.Attributes[BACKUP_ITEM_MAX_SITE].Value);
+                Guid guidContentDb = new Guid(nodeContentDb.Attributes[BACKUP_OBJECT_ID].Value);
+
+                // Without a noted target the server and name recorded at backup time are used.
+                CVSPContentDbTarget dbTarget = FindContentDbTarget(guidContentDb, sDbName);
+                if (dbTarget != null)
+                {
+                    sDbServer = dbTarget.GetServer(sDbServer);
+                    sDbName = dbTarget.GetName(sDbName);
+                }
+
+                // Only databases not yet attached to the web application are added, so running
+                // this again adds nothing twice.
+                if (IsContentDbAttached(spWebApp, guidContentDb, sDbServer, sDbName))
+                    return (true);
+
+                spWebApp.ContentDatabases.Add(sDbServer, sDbName, null, null, iWarningSiteCount, iMaximumSiteCount, 0);
+            }
+            catch (Exception e)
+            {
+                CVSPLogger.Error(MethodBase.GetCurrentMethod().Name, "Could not attach content database {0}. Exception {1}", sDbName, e.ToString());
+                sError = String.Format("{0}: {1}", sDbName, e.Message);
+                return (false);
+            }
+            return (true);
+        }
+
+        /// <summary>
+        /// Finds the noted target of a content database, by its Id or else by its backed-up name
+        /// </summary>
+        /// <returns>null if the database was not redirected</returns>
+        private CVSPContentDbTarget FindContentDbTarget(Guid guidContentDb, string sDbName)
+        {
+            CVSPContentDbTarget dbTargetByName = null;
+            int iNameMatches = 0;
+            foreach (CVSPContentDbTarget dbTarget in m_listContentDbTargets)
+            {
+                if (dbTarget.m_guidSourceId == guidContentDb)
+                    return (dbTarget);
+                if (String.Compare(dbTarget.m_sSourceName, sDbName, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    dbTargetByName = dbTarget;
+                    iNameMatches++;
+                }
+            }
+            // Databases on different servers can share a name; an ambiguous name is not used.
+            return (iNameMatches == 1 ? dbTargetByName : null);
+        }
+
+        /// <summary>
+        /// Checks whether a content database is attached to the web application. A database restored
+        /// as a new copy can have a new Id, so its server and name are compared as well.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsContentDbAttached(SPWebApplication spWebApp, Guid guidContentDb, string sDbServer, string sDbName)
+        {
+            if (spWebApp.ContentDatabases[guidContentDb] != null)
+                return (true);
+
+            foreach (SPContentDatabase spContentDb in spWebApp.ContentDatabases)
+            {
+                if (String.Compare(spContentDb.Name, sDbName, StringComparison.OrdinalIgnoreCase) == 0 &&
+                    String.Compare(spContentDb.Server, sDbServer, StringComparison.OrdinalIgnoreCase) == 0)
+                    return (true);
+            }
+            return (false);
+        }
 
         /// <summary>
         /// Gets the value of an attribute of the backup item from the CVData.xml
@@ -700,6 +846,41 @@
     }
 
     /// <summary>
+    /// This class holds the place a database is restored to when it differs from the backed-up one.
+    /// </summary>
+    internal class CVSPContentDbTarget
+    {
+        public Guid m_guidSourceId;
+        public string m_sSourceName;
+        private string m_sNewServer;
+        private string m_sNewName;
+
+        public CVSPContentDbTarget(Guid guidSourceId, string sSourceName, string sNewServer, string sNewName)
+        {
+            m_guidSourceId = guidSourceId;
+            m_sSourceName = sSourceName;
+            m_sNewServer = sNewServer;
+            m_sNewName = sNewName;
+        }
+
+        /// <summary>
+        /// The new server, or the backed-up one if the server was not changed
+        /// </summary>
+        public string GetServer(string sServerOnBackup)
+        {
+            return (String.IsNullOrEmpty(m_sNewServer) ? sServerOnBackup : m_sNewServer);
+        }
+
+        /// <summary>
+        /// The new name, or the backed-up one if the name was not changed
+        /// </summary>
+        public string GetName(string sNameOnBackup)
+        {
+            return (String.IsNullOrEmpty(m_sNewName) ? sNameOnBackup : m_sNewName);
+        }
+    }
+
+    /// <summary>
     /// This class is used to store the Database Scanner's context.
     /// </summary>
     public class CVSPSDBcannerHandle
